The sales status query returns two percentage columns, xslbz for quantity and xsebz for amount, and each row's figure is rounded to 2 places on its own. The rounded figures often fail to add up to 100: three rows with equal quantities show 33.33 each, which sums to 99.99. Anyone totalling the column sees a report that looks wrong. Whenever a column has shares, they should add up to exactly 100, still with 2 decimals, and no row should move more than 0.01 from its rounded figure. Columns that already add up must stay as they are.

FormatData fills xslbz and xsebz row by row. Each value is the row's qty or tax_total divided by the column total, times 100, passed through NumberUtils.Round with 2 places. Every row is rounded without regard to the others, so nothing ties the rounded figures back to the whole they are parts of. Before rounding, the shares add up to 100 apart from the last digits of decimal division. After rounding, they add up to 100 plus whatever the individual roundings happened to leave behind.

The smallest example is three rows with qty 1 each. The total is 3, each exact share is 33.333..., and each row gets 33.33, so the column sums to 99.99. The error also goes the other way: seven rows with qty 1 have an exact share of 14.2857..., each is written as 14.29, and the column sums to 100.03. With more rows the gap can grow, because each rounding can contribute up to half a hundredth in the same direction.

The cure I want is the largest remainder method. I keep the rounded shares as they come out of the loop, measure how far their sum is from 100, and hand that gap out in steps of 0.01 to the rows where rounding distorted the figure most. If the sum is short, the rows that lost the most in rounding go up by one step. If the sum is over, the rows that gained the most go down by one step.

A simpler idea is to put the whole difference on the last row, or on the largest one. I reject that because the difference is not always a single hundredth: in the seven-row case it is three, and on a long result it could be visibly more. One row would then carry a figure that does not match its own quantity. Spreading the gap in single steps keeps every row within 0.01 of its ordinary rounding. Showing more decimals is no answer either, since it only makes the gap smaller and changes the format of the column.

No row is ever asked for more than one step. The gap is the sum of what each rounding took away, and with ordinary rounding each of those amounts is at most 0.005. It therefore takes at least two rows rounded in the same direction to build up one step of 0.01, so there are always enough such rows to absorb the gap. A row whose share is exact, including a row with qty 0, has lost nothing and is left alone, since rows with a real loss in the needed direction come before it.

Ties need a rule, because List.Sort is not stable. Equal rows are the very case that triggers the problem, so I break ties on the row index and the earlier row gets the step. Three rows of qty 1 then come out as 33.34, 33.33 and 33.33, which sum to 100. For seven equal rows the first three become 14.28 and the other four stay at 14.29, which is 42.84 plus 57.16, again 100. The same data in the same row order always gives the same output.

The price is that two rows with the same quantity can show figures 0.01 apart. That cannot be avoided if the column has to add up at 2 decimals, because three equal numbers with 2 decimals cannot sum to 100. The ranking does not suffer otherwise: with a positive total, a row with a larger quantity never ends up below one with a smaller quantity, since within the same rounded figure the larger one is raised first and lowered last.

Negative rows, such as returns, need no special branch. With quantities 8, -1 and -1 the total is 6 and the rounded shares are 133.33, -16.67 and -16.67, which sum to 99.99. The gap is one step, and one row rises by 0.01. Since the work is done on signed differences between the exact and rounded share, the sign of the row itself does not matter.

A zero total is different. There the column holds DBNull instead of shares, so there is nothing to add up and reading the shares back as decimals would fail. I only settle a column when its total is not zero, and each column is checked separately, so a result with quantities but no amounts still gets its quantity shares settled. An empty result has zero totals and goes through without settling.

The adjustment belongs after the loop, because the gap is only known once all shares are written. Both columns need the same treatment, so one private method takes the source field, the share field and the total. It reads each rounded share back from the table, whose share columns are typed decimal, so the comparison of the gap with zero is exact. When the gap is zero it returns at once; quantities 3 and 5 give 37.5 and 62.5 now and keep exactly those figures. The sort adds little for a result of report size.

On the calling side, the data source builds this helper and returns what DoQuery gives it, so the signature, the column names and the row order all stay put. What a caller does notice is that some shares differ by 0.01 from before. Anything that recomputes a share from qty and compares it strictly would have to allow for that; I think that is unlikely, but it is worth checking. The description of the returned table and the comments on the shares have to mention the settling, otherwise a reader would take the plain rounding for the final figure.

Tests should pin down the three-row and seven-row cases with their exact figures, the 3 and 5 case that must not move, a mix with negative quantities that sums to 100, and a zero total in one column only, where that column stays DBNull while the other still adds up. A useful general check is that over varied quantities the sum is exactly 100 and no row is more than 0.01 away from its own rounded share.

@@ -1,10 +1,12 @@
 /*
  * Runs the FZQuerySale stored procedure with filters taken from the query parameters, then adds
  * two percentage columns to its result. FormatData first totals qty and tax_total over all rows. A
- * second pass then sets each row's share of those totals. Every parameter goes onto the DbHelper
+ * second pass then sets each row's share of those totals, and SettleShares spreads the rounding
+ * error so that each share column adds up to exactly 100. Every parameter goes onto the DbHelper
  * passed in, before the single procedure call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using Galbenia.Common;
@@ -13,6 +15,10 @@
 {
     public class UQuerySaleStatusDataSourceHelper
     {
+        // A share column adds up to ShareTotal. ShareStep is the smallest change at 2 decimals.
+        private const decimal ShareTotal = 100m;
+        private const decimal ShareStep = 0.01m;
+
         private DbHelper dbHelper;
         public UQuerySaleStatusDataSourceHelper(DbHelper dbHelper)
         {
@@ -23,7 +29,7 @@
         /// 进行查询操作，返回结果集
         /// </summary>
         /// <param name="queryParams">查询条件</param>
-        /// <returns>结果集</returns>
+        /// <returns>结果集，附加 xslbz、xsebz 两个占比列，总计不为0时各列合计为100</returns>
         public DataTable DoQuery(IHashObject queryParams)
         {
             // A missing, null or empty ochildfullname is replaced with 全部 before it is sent as
@@ -62,7 +68,7 @@
             dt = dbHelper.ExecuteProcedure("FZQuerySale");
             return FormatData(dt);
         }
-        //计算：销售量比 销售额比
+        //计算：销售量比 销售额比（各列合计为100）
         private DataTable FormatData(DataTable table)
         {
             // xsLJsl and xsLJje hold the column totals, which every row's share is divided by.
@@ -89,7 +95,8 @@
                 else
                 {
                     // The share is a percentage rounded to 2 places. For example, a row qty of 3
-                    // out of a total of 8 gives 3/8*100 = 37.5.
+                    // out of a total of 8 gives 3/8*100 = 37.5. SettleShares may still move a
+                    // rounded share by 0.01 afterwards.
                     row["xslbz"] = Galbenia.Common.NumberUtils.Round(Convert.ToDecimal(row["qty"]) / xsLJsl * 100, 2);
                 }
 
@@ -102,7 +109,61 @@
                     row["xsebz"] =Galbenia.Common.NumberUtils.Round(Convert.ToDecimal(row["tax_total"]) / xsLJje * 100, 2);
                 }
             }
+            // With a zero total the column holds only DBNull, so there is nothing to settle.
+            if (xsLJsl != 0)
+            {
+                SettleShares(table, "qty", "xslbz", xsLJsl);
+            }
+            if (xsLJje != 0)
+            {
+                SettleShares(table, "tax_total", "xsebz", xsLJje);
+            }
             return table;
+        }
+
+        /// <summary>
+        /// 分摊四舍五入误差，使占比列合计为100
+        /// </summary>
+        /// <param name="table">结果集</param>
+        /// <param name="valueField">数值列</param>
+        /// <param name="shareField">占比列</param>
+        /// <param name="total">数值列合计，不能为0</param>
+        private static void SettleShares(DataTable table, string valueField, string shareField, decimal total)
+        {
+            // lost[i] is what rounding took from row i. It is negative if the share was rounded up.
+            decimal[] lost = new decimal[table.Rows.Count];
+            List<int> order = new List<int>();
+            decimal gap = ShareTotal;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                decimal share = Convert.ToDecimal(row[shareField]);
+                lost[i] = Convert.ToDecimal(row[valueField]) / total * 100 - share;
+                gap -= share;
+                order.Add(i);
+            }
+            if (gap == 0)
+            {
+                return;
+            }
+
+            decimal step = gap > 0 ? ShareStep : -ShareStep;
+            // The rows that rounding distorted most come first. Equal rows keep their table order.
+            order.Sort(delegate(int x, int y)
+            {
+                int result = step > 0 ? lost[y].CompareTo(lost[x]) : lost[x].CompareTo(lost[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            foreach (int index in order)
+            {
+                if (gap == 0)
+                {
+                    break;
+                }
+                DataRow row = table.Rows[index];
+                row[shareField] = Convert.ToDecimal(row[shareField]) + step;
+                gap -= step;
+            }
         }
     }
 }
